When a format-86 row carries a wage element code or employee number that cannot be used as an account number, the import stops with "Account number ist not a integer". That text does not say which row, which of the two fields or what value was at fault, and it is wrong for a whole number that is merely too large. The message should identify the row, the field and the rejected value, and say plainly when a required value is empty. The exception type and the set of accepted values must stay as they are. Only the wording changes.

Both account numbers that come from the row, the wage element code and the employee number, go through GetDatevAccountNumber. It receives nothing but a string, runs int.TryParse on it and throws an InvalidOperationException with a fixed sentence when parsing fails. By then the context is gone: the method cannot tell which field the string came from or which row it belongs to, so the message cannot say so either.

That matters because of how the class is used. The import plugin creates one transformer and passes its Transform method to a Select over the rows, so a single bad row among many raises this exception. The sequence is probably evaluated later than the place where the Select is written, in which case the stack trace does not point at a row either. Whoever has to correct the wage file is left searching for the value by hand.

The sentence is also inaccurate in one case. The doc comment on the parser says that a value above int.MaxValue throws, and such a value is an integer by any ordinary reading. Telling a user that 3000000000 is not an integer sends them looking for a stray character that is not there. The new wording therefore states the accepted range, taken from int.MinValue and int.MaxValue, so one sentence is true for letters and for oversized numbers. I prefer that to a second parse with a wider type, which would only move the limit at which the explanation becomes wrong.

The fix is to hand the parser the context it lacks. GetDatevAccount and GetDatevAccountCost1 both already hold the row and know which property they read, so they pass the row, a readable field name and the value. Wrapping the call in a catch higher up would be the other route, but there the field would have to be worked out again, and an InvalidOperationException from some other source could be mislabelled. Passing the whole row also matches the neighbouring helpers, which take the row as their parameter. The wording goes into its own small method so that the parsing stays easy to read.

Take a row with RowNumber 7 and wage element code "20a0". Today the text is "Account number ist not a integer". Afterwards it is "Row 7: wage element code '20a0' is not an integer from -2147483648 to 2147483647". With employee number "3000000000" and a valid wage element code in the same row, today's text is identical to the first case, while the new one reads "Row 7: employee number '3000000000' is not an integer from -2147483648 to 2147483647". A wage element code of "2000" gives account number 2000 both before and after.

An empty value deserves its own sentence, since a pair of quotes around nothing is easy to misread and a null would look the same. A null, empty or whitespace wage element code fails int.TryParse today and still does, but the message becomes "Row 7: wage element code is empty, an account number is required". The employee number cannot reach that branch, because GetDatevAccountCost1 returns null for a blank one before any parsing happens. That optional behaviour stays.

The parse call itself is untouched, so surrounding whitespace and a sign are accepted as before, and the exception type is the same. Code that compares the old message text would notice the difference; that still has to be checked, though it seems unlikely given the wording. The message now also contains the rejected employee number. I consider that acceptable, because it is the very value the user must correct, but it is worth knowing if these messages end up in a shared log. The two comments describing the failure should mention the new content as well.

Tests should pin the exception type together with the row number, field name and value for a bad wage element code and for a bad employee number. Further cases should cover a number above int.MaxValue, a blank wage element code, and a blank employee number that still passes without an error. I would also confirm that RowNumber counts lines the way a user does when opening the file, since the message is only as helpful as that number.

@@ -3,7 +3,8 @@
  * numbered by _DUMMY_DATEV_ACCOUNT_NUMBER with an impersonal account numbered by the wage element
  * code. It copies the amount and side, dates the booking in the row's month and passes two empty
  * strings and "0". A non-blank employee number adds a Cost1 account with that number. Both numbers
- * must parse as int, otherwise Transform throws InvalidOperationException.
+ * must parse as int, otherwise Transform throws InvalidOperationException. Its message names the
+ * row number, the field and the rejected value, or says that the field is empty.
  */
 using System;
 using BellaZo.Base.Lib;
@@ -62,7 +63,9 @@
 
         private IDatevAccount GetDatevAccount(ImportRowFormatDatev86 rowFormatDatev86)
         {
-            return new DatevAccount(_mandatoryClient, GetDatevAccountNumber(rowFormatDatev86.WageElementCode), DatevAccountType.ImpersonalAccount);
+            var accountNumber = GetDatevAccountNumber(rowFormatDatev86, "wage element code", rowFormatDatev86.WageElementCode);
+
+            return new DatevAccount(_mandatoryClient, accountNumber, DatevAccountType.ImpersonalAccount);
         }
 
         private IDatevAccount GetDatevAccountCost1(ImportRowFormatDatev86 rowFormatDatev86)
@@ -70,24 +73,57 @@
             return
                 string.IsNullOrWhiteSpace(rowFormatDatev86.EmployeeNumber)
                     ? null
-                    : new DatevAccount(_mandatoryClient, GetDatevAccountNumber(rowFormatDatev86.EmployeeNumber), DatevAccountType.Cost1Account);
+                    : new DatevAccount(
+                        _mandatoryClient,
+                        GetDatevAccountNumber(rowFormatDatev86, "employee number", rowFormatDatev86.EmployeeNumber),
+                        DatevAccountType.Cost1Account);
         }
 
         /// <summary>
         /// Uses int.TryParse with default integer styles, so surrounding whitespace and a sign are
         /// accepted. For example, "2000" gives account 2000, while "20a0" or a value above
-        /// int.MaxValue throws.
+        /// int.MaxValue throws. The row and the field name only serve the exception message.
         /// </summary>
-        private static IDatevAccountNumber GetDatevAccountNumber(string accountNumber)
+        private static IDatevAccountNumber GetDatevAccountNumber(
+            ImportRowFormatDatev86 rowFormatDatev86,
+            string fieldName,
+            string accountNumber)
         {
             int iAccountNumber;
 
             if (!int.TryParse(accountNumber, out iAccountNumber))
             {
-                throw new InvalidOperationException("Account number ist not a integer");
+                throw new InvalidOperationException(
+                    GetDatevAccountNumberErrorMessage(rowFormatDatev86, fieldName, accountNumber));
             }
 
             return new DatevAccountNumber(iAccountNumber);
+        }
+
+        /// <summary>
+        /// Describes a rejected account number so that the value can be found in the input. The
+        /// range is part of the text because a whole number outside of it is rejected as well.
+        /// </summary>
+        private static string GetDatevAccountNumberErrorMessage(
+            ImportRowFormatDatev86 rowFormatDatev86,
+            string fieldName,
+            string accountNumber)
+        {
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                return string.Format(
+                    "Row {0}: {1} is empty, an account number is required",
+                    rowFormatDatev86.RowNumber,
+                    fieldName);
+            }
+
+            return string.Format(
+                "Row {0}: {1} '{2}' is not an integer from {3} to {4}",
+                rowFormatDatev86.RowNumber,
+                fieldName,
+                accountNumber,
+                int.MinValue,
+                int.MaxValue);
         }
 
         private IDatevAccount GetDummyDatevAccount()
